The muzzle glow on the gravity gun is the only feedback a player gets about what the gun is doing, but it says very little. Every catch or grab shows the same orange pulse at the same brightness, whether the gun holds one thing or is at its limit. Also, a new grab during a running pulse makes the light drop straight to dark before it fades back in, so busy fights look like flicker. The glow should show how full the gun is by shifting colour and brightness as it nears capacity. Overlapping holds should also blend smoothly instead of blinking off.

Today the gun makes a point light under the model child, or under the weapon root, in Start. It sets the colour once to a fixed orange, (1, 0.5, 0), and leaves the light switched off. The only thing that turns it on is dothaglow, which glowfor starts. glowfor first stops any glow already running, then starts a new one. dothaglow turns the light on and runs half a sine period over the hold. Intensity is Mathf.Sin(howlongglowed / howlong * Mathf.PI) * 4f, so it always starts at 0, peaks at 4 halfway and falls back toward 0. Then the light is disabled.

This gives two visible problems. First, the light carries no state. The gun tracks howmanyheld against the shared howmanyitcanbehold, and the catch and grab code refuses new holds once that limit is reached. The player never sees how close the gun is to that refusal, because colour and peak brightness are the same for one held projectile as for five.

Second, there is the restart. glowfor stops the old coroutine and starts a fresh one, and the fresh one begins at sin(0) = 0. If a second catch lands while the first pulse is near its peak, the intensity jumps from about 4 to 0 in one frame and then climbs again. Stopping the old coroutine is still right, because otherwise the older glow would switch the light off while the newer hold is still running. The problem is only that the new glow throws away the brightness already on screen.

For the fullness display I want a fill fraction from howmanyheld over howmanyitcanbehold, clamped to 0..1. It drives two things. The colour lerps from the current orange toward a deeper red-orange, (1, 0.1, 0), as the gun fills. The peak intensity lerps from 3 with nothing held to 5 at capacity. The current fixed peak of 4 sits between those, so a half-full gun looks much like it does today, and the extremes become easy to tell apart. howmanyitcanbehold is a public static and can be changed. If it is zero or negative, the division is meaningless, and the gun would refuse every hold anyway because howmanyheld >= howmanyitcanbehold always holds. So in that case I treat the gun as full and return 1 rather than dividing by zero.

The fraction has to be read every frame inside the coroutine, not once when glowfor is called. Callers bump howmanyheld around their glowfor calls and decrement it when a hold ends. I would rather not depend on which of the two happens first, and that order probably differs between the catch and grab paths. Reading it per frame also means the colour relaxes back toward orange as held things are let go during a pulse, which is what the player should see. The colour is set each frame right after the light is turned on. So the orange set in Start only matters as the starting value, and I make Start use the same empty-colour constant so the two cannot drift apart.

For the restart I considered not stopping the old coroutine, or skipping the new glow when one is already running. Both break the reason the field exists: the older glow would either switch the light off early or fail to cover the new hold's full duration. So glowfor keeps stopping the old one, but it first reads the light's current intensity, only if the light is still enabled, and hands that to the new coroutine as a starting brightness. Inside, that leftover decays linearly to zero over the new hold, and the light shows whichever is brighter, the new sine pulse or the leftover. At the first frame the brightness equals what was already on screen, so nothing blinks. The leftover reaches 0 exactly when the new hold ends, the same moment the light is disabled.

A worked example with the default capacity of 5: one projectile held gives fullness 0.2. The colour's green channel is 0.5 + (0.1 − 0.5) × 0.2 = 0.42, and the peak is 3 + 2 × 0.2 = 3.4. Under the present lines that same state shows colour (1, 0.5, 0) with a peak of 4. With five held, the new code shows (1, 0.1, 0) at a peak of 5, while the present code still shows (1, 0.5, 0) at 4. That difference is the whole point of the first half of the task.

A restart example: a 0.4 second hold is at 0.2 seconds and glowing at its peak of 3.4 when a second catch arrives, so howmanyheld is 2 and fullness 0.4. Today the next frame shows intensity 0. With the new lines the first frame shows 3.4. By 0.1 seconds into the new hold the leftover is 3.4 × 0.75 = 2.55. The new pulse is sin(0.25π) × 3.8 ≈ 2.69, so the light shows about 2.69 and keeps rising. It never drops below what was already there.

Some edge cases. If the coroutine finishes normally, glowing still holds a finished coroutine. Calling StopCoroutine on it is harmless, and since the light is then disabled, the carried brightness is 0, which matches today's behaviour for a cold start. If howlong is zero or negative, the loop body never runs and the light is switched straight off, as it is now, so no division by zero reaches the intensity formula. The fullness fraction is clamped, so even if a caller's count briefly overshoots the limit, the colour cannot extrapolate past the full colour.

Nothing outside the glow changes. howmanyheld, howmanyitcanbehold and the public glowfor(float) signature stay as they are. The catch and grab code keeps calling glowfor with a duration and incrementing and decrementing the counter, and the existing battle tests that assert howmanyheld values are unaffected. dothaglow gains a second parameter, but it is private and only glowfor starts it. The comment describing the half sine peaking at 4 no longer holds, so I rewrite it to describe the scaled peak and the carried-over brightness. I also extend the class comment to say the muzzle glow reports how full the gun is. The comment on the glowing field stays true as written.

A test should pin down the fill fraction: 0 with nothing held, 0.2 with one of five, 1 at capacity, and 1 when the capacity is set to 0. It should also check that starting a second glow while the light is lit never leaves the intensity at 0 on the first frame. A play-mode check could also confirm the light colour moves toward (1, 0.1, 0) as howmanyheld approaches the limit and returns toward orange as holds are released.

@@ -8,7 +8,8 @@
 
 namespace TraversalWeapons
 {
-    // gravity gun: grabs a prop or the target when firing, and catches enemy projectiles
+    // gravity gun: grabs a prop or the target when firing, and catches enemy projectiles;
+    // the muzzle glow shifts colour and brightness to show how full the gun is
     public class GravityGun : MonoBehaviour
     {
         // max projectiles held at once
@@ -22,6 +23,16 @@
 
         // muzzle glow light
         private Light makfrontglo;
+
+        // glow colour with nothing held, shifting toward the full colour as the gun fills up
+        private static readonly Color emptyglocolor = new Color(1f, 0.5f, 0f);
+
+        // glow colour once howmanyitcanbehold things are held
+        private static readonly Color fullglocolor = new Color(1f, 0.1f, 0f);
+
+        // peak glow brightness with the gun empty, and with the gun full
+        private const float lowglopeak = 3f;
+        private const float highglopeak = 5f;
 
         // next time a projectile scan may run
         private float nextscantimm;
@@ -68,9 +79,9 @@
             glowobj.transform.localPosition = new Vector3(0f, 0.07f, 0.2f);
             makfrontglo = glowobj.AddComponent<Light>();
             makfrontglo.type = LightType.Point;
-            makfrontglo.color = new Color(1f, 0.5f, 0f);
+            makfrontglo.color = emptyglocolor;
             makfrontglo.range = 6f;
-            // Starts off and is only switched on by dothaglow.
+            // Starts off and is only switched on by dothaglow, which sets its colour and brightness.
             makfrontglo.enabled = false;
         }
 
@@ -98,26 +109,53 @@
         // glow running now, stopped when a newer one starts so it can't switch the light off early
         private Coroutine glowing;
 
+        // 0 with nothing held, 1 once howmanyitcanbehold things are held
+        private float howfullisit()
+        {
+            // with no room at all every hold is refused, so the gun counts as full
+            if (howmanyitcanbehold <= 0)
+            {
+                return 1f;
+            }
+            return Mathf.Clamp01((float)howmanyheld / howmanyitcanbehold);
+        }
+
         public void glowfor(float howlong)
         {
+            // a newer glow picks up from the brightness the old one had reached instead of going dark
+            float glowsofar = 0f;
             if (glowing != null)
             {
                 StopCoroutine(glowing);
+                if (makfrontglo.enabled)
+                {
+                    glowsofar = makfrontglo.intensity;
+                }
             }
-            glowing = StartCoroutine(dothaglow(howlong));
+            glowing = StartCoroutine(dothaglow(howlong, glowsofar));
         }
 
-        private IEnumerator dothaglow(float howlong)
+        private IEnumerator dothaglow(float howlong, float glowsofar)
         {
             makfrontglo.enabled = true;
 
-            // fade the glow in and out over the duration
+            // fade the glow in and out over the duration, coloured and scaled by how full the gun is
             float howlongglowed = 0f;
             while (howlongglowed < howlong)
             {
-                // Half a sine period: intensity 0 at the start, peaking at 4 halfway (0.2 s into a
-                // 0.4 s hold), back toward 0 at the end.
-                makfrontglo.intensity = Mathf.Sin(howlongglowed / howlong * Mathf.PI) * 4f;
+                // Recomputed every frame so the glow follows catches and releases during the hold.
+                float fullness = howfullisit();
+                makfrontglo.color = Color.Lerp(emptyglocolor, fullglocolor, fullness);
+                float peak = Mathf.Lerp(lowglopeak, highglopeak, fullness);
+
+                // Half a sine period: 0 at the start, peaking halfway through the hold (between
+                // lowglopeak and highglopeak depending on fullness), back toward 0 at the end.
+                float pulse = Mathf.Sin(howlongglowed / howlong * Mathf.PI) * peak;
+
+                // A glow cut short by this one fades out linearly over the hold instead of snapping
+                // to 0, and the brighter of the two is shown.
+                float leftover = glowsofar * (1f - howlongglowed / howlong);
+                makfrontglo.intensity = Mathf.Max(pulse, leftover);
                 howlongglowed += Time.deltaTime;
                 yield return null;
             }
